Clouds drift with the wind and simply vanish once they cross the map bounds, so a full-sized cloud disappears in one frame at the edge of the play area. There should be an option to have clouds shrink smoothly as they approach the map edge, so they are gone by the time they are removed. With the option unset, clouds must behave exactly as they do now.

Each frame, Update moves the cloud by the wind and sets transform.localScale straight from a lerp between actualScale and newScale. Near its end it destroys the game object once the absolute x or z position exceeds mapSize. Nothing between those two steps relates the cloud's size to how close it is to that bound. A cloud at any scale disappears abruptly the moment it crosses the line, which shows as visible popping on the horizon.

I want an opt-in public field, edgeFadeDistance, set the same way mapSize is set on the component. It defaults to 0, meaning off. When it is positive, Update measures the distance to the nearer edge as the smaller of mapSize.x minus |x| and mapSize.z minus |z|. It multiplies the lerped scale by that distance divided by edgeFadeDistance, clamped to 0..1. Once a cloud is closer than the fade distance, it shrinks linearly to nothing at the bound, which is exactly where the existing destroy check fires. I considered folding the fade into newScale in updateCloudScale instead. That only runs every 20 seconds, and the lerp covers at most a third of the way in that time, so a fast-drifting cloud would reach the edge before shrinking much. The per-frame factor follows the position directly.

The catch is that updateCloudScale takes transform.localScale as the start of the next lerp. With a fade applied, that value already includes the edge factor, so the next Update would apply the factor a second time and compound the shrink. When fading is on, the lerp start therefore has to be the unfaded value: Vector3.Lerp(actualScale, newScale, scaleTimer / scaleDurationTime), evaluated before scaleTimer is reset. Right after initLocalScale this gives initScale, because both ends are equal. With fading off I keep transform.localScale, so the default path is untouched. This also covers clouds that never had initLocalScale called. The comment about the lerp start needs to mention this.

Edge cases: if a cloud sits beyond the bound, the distance is negative and the factor clamps to 0 in the same frame the cloud is destroyed. If mapSize is left at zero, any cloud off the origin is destroyed as before. A test should pin these cases. With edgeFadeDistance 0, localScale should match the current lerp exactly. With a positive distance, a cloud at or inside the fade zone should get the expected fraction. Across a rescan, the scale should not jump or compound.

For example, take mapSize (10000, 0, 10000) and edgeFadeDistance 1000, with a cloud at x 9500, z 0 whose lerped scale is (4, 2, 4). Today it renders at (4, 2, 4) until x passes 10000 and then vanishes. With the option on, the edge distance is min(500, 10000) = 500, giving a factor of 0.5 and a rendered scale of (2, 1, 2). At x 9000 or further in, the factor is 1 and nothing changes.

@@ -30,6 +30,11 @@
     private float scaleDurationTime = 60;
     private float nearestTornadoDistance = -1;
     public Vector3 mapSize = Vector3.zero;
+    /// <summary>
+    /// When above zero, a cloud closer than this to the mapSize edge on X or Z is shrunk linearly,
+    /// reaching zero at the edge where it is destroyed. Zero leaves the scale untouched.
+    /// </summary>
+    public float edgeFadeDistance = 0;
 
     // Use this for initialization
     void Start () {
@@ -62,7 +67,14 @@
         transform.position = new Vector3(transform.position.x + windDirection.x, transform.position.y, transform.position.z + windDirection.y);
         // Rescans every 20 seconds reset scaleTimer, so the lerp reaches at most 20/60, one third
         // of the way, before the target changes.
-        transform.localScale = Vector3.Lerp(actualScale, newScale, (scaleTimer / scaleDurationTime));
+        Vector3 baseScale = Vector3.Lerp(actualScale, newScale, (scaleTimer / scaleDurationTime));
+        if (edgeFadeDistance > 0)
+        {
+            // Distance to the nearer map edge, measured from the world origin like the bounds check.
+            float edgeDistance = Mathf.Min(mapSize.x - Mathf.Abs(transform.position.x), mapSize.z - Mathf.Abs(transform.position.z));
+            baseScale *= Mathf.Clamp01(edgeDistance / edgeFadeDistance);
+        }
+        transform.localScale = baseScale;
 
         if (gameController.getLocalPlayer() != null)
         {
@@ -107,9 +119,17 @@
                 }
             }
         }
+        // The current scale becomes the new lerp start, so changing the target causes no jump.
+        // With edge fading on, the unfaded lerp value is used so the fade is not applied twice.
+        if (edgeFadeDistance > 0)
+        {
+            actualScale = Vector3.Lerp(actualScale, newScale, (scaleTimer / scaleDurationTime));
+        }
+        else
+        {
+            actualScale = transform.localScale;
+        }
         scaleTimer = 0;
-        // The current scale becomes the new lerp start, so changing the target causes no jump.
-        actualScale = transform.localScale;
         if (gameController.weatherIndex == GlobalValues.WEATHER_CLEAR)
         {
             // The scale factor is 1 minus distance divided by 5000, capped at 5000, e.g. a tornado
